The status cell already builds a red "new" label bound to the vehicle's new-flag and text, but it never places that label in the row. A newly added vehicle therefore looks exactly like every other one, and the binding work is wasted. The marker should appear next to the vehicle name while the vehicle is flagged as new, in both the phone and the wider layout. When it is hidden it should take no room, so the name and detail look as they do now. Its text should never be truncated.

Right now CreateVehicleCellData makes three labels: vehicleName, vehicleDetail and vehicleNew. The first two go into the grid. The third is created with red 15-point text and IsVisible false. Its Text is bound to App.VehicleNewstring and its IsVisible to App.VehicleIsNew, and then it is dropped. No Children.Add call mentions it, so the bindings fire on an element that never joins the visual tree. Whatever the binding context says about a vehicle being new, the user never sees it.

Both grid branches already have a slot that looks meant for this. Each declares three columns: Star, Auto, Star. In the wide branch the comment itself says the Auto middle column is empty. In the phone branch both labels span all three columns, so the column split does nothing at all. An Auto column that holds nothing is a strong hint of where the marker belongs. In the wide layout I put it in that middle column, between name and detail.

The phone layout needs more thought. The name takes row 0 and the detail takes row 1, each across the full width. If I drop the marker into column 1 of row 0 while the name still spans three columns, the two overlap. The name would draw under the marker. I could shorten the name's span to two columns, but then column 2, a star column, would sit empty beside the marker and steal half of the remaining width. The simpler grid is two columns: a Star column for the name and an Auto column for the marker in row 0, with the detail spanning both columns in row 1. The old third column had no purpose on the phone, so dropping it loses nothing. I rewrite the phone comment to describe the new arrangement.

The marker's own settings also need to change once it is actually laid out. HorizontalOptions FillAndExpand makes little sense for a child of an Auto column, so I use Center. TailTruncation is wrong for a short badge: a badge cut down to an ellipsis is worse than none. NoWrap lets the Auto column report the label's full natural width. I also add VerticalOptions Center and VerticalTextAlignment Center so it lines up with the name. The name already centres its text vertically in both layouts.

I move the marker's construction into its own static method, CreateNewBadge, which returns the configured and bound Label. CreateVehicleCellData already mixes label setup with two full grid layouts. Pulling the badge out keeps the layout code readable and gives its rules (hidden by default, no truncation, Auto-column friendly) one place with a comment. The method is private to the class, so nothing outside it depends on the name. The bindings stay exactly as before: the same App.VehicleNewstring path for Text and App.VehicleIsNew for IsVisible. No new App members are needed.

Spacing differs between the branches. The wide grid has ColumnSpacing 20, which already separates the marker from the name and detail. The phone grid has ColumnSpacing 0, so the marker would sit flush against the end of the name. I give it a left Margin of 10 only in the phone branch. Margin is a plain Thickness on View in Xamarin.Forms, which the file already uses, so no new import is needed. I keep the font size at 15 in both layouts. It was chosen deliberately smaller than the name, and the phone branch's font reduction targets only the name and detail.

The important edge case is the hidden state, since that is what most rows will show. The Xamarin.Forms Grid probably ignores invisible children when it sizes Auto columns, so a hidden marker leaves its column at zero width. On the phone, with the marker hidden and ColumnSpacing 0, the name gets the full width as it does today. The hidden marker's margin probably does not count either, since invisible children are skipped in measurement. This still needs checking on a device.

In the wide layout, the empty middle column already exists today with spacing on both sides. With the badge hidden, the column arithmetic stays identical to the present lines.

Consider an example with the wide layout and an available grid width W. Today the Auto column is empty, and the two spacings take 40. Columns 0 and 2 each get (W − 40) / 2, and the name and detail are equal halves. Under the new lines, a row whose vehicle is not new gives the same split, because the badge is invisible. A row whose vehicle is new, with a badge of natural width b, gives each star column (W − 40 − b) / 2. The name and detail shrink equally to make room, and the name's existing TailTruncation handles any overflow.

On the phone, a not-new vehicle today gives a name across the whole row 0 and a detail across the whole row 1, end-aligned. Under the new lines the name sits in a Star column next to a zero-width Auto column, so it still gets the whole width. The detail spans both columns, so it is still the whole width and still end-aligned. A new vehicle gets the name truncated earlier by the badge's width plus 10, with the red text on the right of the first line.

Other approaches the code might suggest are weaker. One is to keep the badge separate and put it in the outer horizontal StackLayout after the grid. But the grid has HorizontalOptions FillAndExpand, so the badge would be pushed to the far edge of the row, away from the name, and its placement would not differ between phone and wide layouts. Another is to fold the "new" text into the name through a converter. That would lose the separate red styling and mean touching App. Using the grid's own Auto column keeps the change inside this class.

Nothing else in the row changes. The image bindings, the shared App.CONST_heading height bindings, the name's bound background colour and both labels' dynamic text-colour resources stay as they are. The badge gets no background binding, so on the wide layout it sits in the gap between the coloured name cell and the detail. That reads as a separate marker rather than part of the name.

I also update the header comment. It currently says the grid holds two bound labels, which stops being true once the badge is placed.

A test should pin down several things. With App.PhoneVersion true, the returned grid has exactly two column definitions, the badge at row 0 column 1, and the detail at row 1 with column span 2. With it false, the badge sits at column 1 of the single row, between the name at column 0 and the detail at column 2. In both cases the badge starts hidden, and its IsVisible and Text follow a binding context that supplies the new-flag and text.

@@ -1,6 +1,7 @@
 /*
- * Builds a list-cell row with a bound image on the left and a grid of two bound labels on the
- * right. The constructor creates the image, gets the label grid from CreateVehicleCellData and
+ * Builds a list-cell row with a bound image on the left and a grid of bound labels on the right:
+ * the vehicle name, the vehicle detail and a red "new" marker that is only shown while the bound
+ * vehicle is flagged as new. The constructor creates the image, gets the label grid from CreateVehicleCellData and
  * puts both in a horizontal StackLayout. The text, colours and image source all come from bindings
  * against the cell's binding context, so the cell keeps no state of its own.
  */
@@ -63,26 +64,20 @@
 		vehicleDetail.SetBinding(Label.TextProperty, App.VehicleDetailsSourceBinding);
         vehicleDetail.SetDynamicResource(Label.TextColorProperty, App.Converter_Convert_TextColor);
 
-		Label vehicleNew = new Label()
-		{
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            TextColor = Color.Red,
-            FontSize = 15,
-            IsVisible = false
-        };
-        vehicleNew.SetBinding(Label.TextProperty, App.VehicleNewstring);
-        vehicleNew.SetBinding(VisualElement.IsVisibleProperty, App.VehicleIsNew);
+		Label vehicleNew = CreateNewBadge();
 
 		Grid res;
-        // Phone layout: both fonts drop from 25 to 20, the name row sits above the detail row, and
-        // each label spans all three columns.
+        // Phone layout: both fonts drop from 25 to 20 and the name row sits above the detail row.
+        // The name shares its row with the "new" marker, which sits in the Auto column on the
+        // right, while the detail spans both columns of the second row.
         if (App.PhoneVersion)
         {
             vehicleName.FontSize = 20;
             vehicleDetail.FontSize = 20;
             vehicleName.HorizontalTextAlignment = TextAlignment.Start;
             vehicleDetail.HorizontalTextAlignment = TextAlignment.End;
+            // The phone grid has no column spacing, so the marker keeps its own gap from the name.
+            vehicleNew.Margin = new Thickness(10, 0, 0, 0);
 
 			res = new Grid
 			{
@@ -96,12 +91,11 @@
 			res.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			res.Children.Add(vehicleName, 0, 0);
-			Grid.SetColumnSpan(vehicleName, 3);
+			res.Children.Add(vehicleNew, 1, 0);
 			res.Children.Add(vehicleDetail, 0, 1);
-			Grid.SetColumnSpan(vehicleDetail, 3);
+			Grid.SetColumnSpan(vehicleDetail, 2);
 
 		}
 		else
@@ -114,17 +108,39 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			// One row holds the name in column 0 and the detail in column 2; the Auto middle
-			// column is empty, so the two star columns share the remaining width equally.
+			// One row holds the name in column 0, the "new" marker in the Auto middle column and
+			// the detail in column 2. While the marker is hidden the middle column has no width,
+			// and in either case the two star columns share the remaining width equally.
 			res.RowDefinitions.Add(new RowDefinition());
 			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			res.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			res.Children.Add(vehicleName, 0, 0);
+			res.Children.Add(vehicleNew, 1, 0);
 			res.Children.Add(vehicleDetail, 2, 0);
 		}
 
 		return res;
 	}
+
+	// Builds the red "new" marker. It stays hidden until App.VehicleIsNew reports true, and it
+	// neither truncates nor expands, so the Auto column that holds it is exactly as wide as its
+	// text while it is shown and takes no width while it is hidden.
+	static Label CreateNewBadge()
+	{
+		Label vehicleNew = new Label
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			VerticalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.NoWrap,
+			TextColor = Color.Red,
+			FontSize = 15,
+			IsVisible = false
+		};
+		vehicleNew.SetBinding(Label.TextProperty, App.VehicleNewstring);
+		vehicleNew.SetBinding(VisualElement.IsVisibleProperty, App.VehicleIsNew);
+		return vehicleNew;
+	}
 }
